The recovery run for changed user poll states reports only running totals, and those totals hide what matters. A file that was empty or could not be read counts as a success just like one the server accepted, and a cancelled run counts untouched files as failures just like refused ones. Once the run finishes, a caller cannot tell which interviews reached the server, which are unreadable and will never be offered again, and which are still waiting. Callers of RunUserPollStateRecoveryProcess should be able to learn, per file, what became of it. Progress reports and existing calls must keep working unchanged.

RunUserPollStateRecoveryProcess returns a bare Task today, and the only thing it tells its caller is what goes through the optional updateStatus callback: three integers and a final-call flag. The integers are total, succeeded and failed. Inside the method there are four different ways a file can end, and they are folded into two counters, so the caller receives less than the method knows.

The first fold is on the success side. The comment above the IsNullOrEmpty check says it plainly: empty or unreadable content is still recorded, counted as a success, and not offered again. For the marker that is sensible, since a file that can never be sent must not hold the marker back for good. For a person looking at the outcome it is misleading, because an interview that could not be sent looks exactly like one that arrived. The only hint is a critical log entry, preceded by an error entry when the read or decode threw.

The second fold is on the failure side. When cancellation is requested, failed grows by count - i, which covers the current file and all the remaining ones. When the server does not answer successfully, failed grows by 1. Both keep the marker from moving, so the shared counter is right for that purpose, but "the server refused this" and "we never got to this" call for different reactions from whoever started the run.

Take three files with ids a, b and c, where a is accepted, b is empty and c is refused. With the present lines the last callback is (3, 2, 1, true) and the method returns nothing. The caller can say two succeeded, which is not what happened, and cannot say which id needs attention. With the new lines the callback is still (3, 2, 1, true), and the returned result lists a as Recovered, b as Unreadable and c as Failed, in that order.

Cancellation gives the second example. With ten files, three accepted and a cancel seen at i = 3, failed becomes 7 and the last callback is (10, 3, 7, true). Seven refusals after three successes produce the very same call. With the new lines the result holds three Recovered entries followed by seven NotAttempted ones, while seven refusals give seven Failed ones. The counters do not move in either case.

I want the extra information to arrive as a return value. Widening the callback is the other route the code suggests, but its type is Action<int, int, int, bool>, and any change to that signature breaks every method passed to it. The settings page passes its own Progress method and awaits the run as a statement, so turning Task into Task of a result leaves that call compiling and behaving as it does now. Anything built against the old return type does have to be rebuilt, which is normal for code living in the same program.

Splitting the totals differently, for instance no longer counting unreadable files as successes, is also possible but worse. It would change what an existing progress display shows, and it would raise the question of whether succeeded plus failed still reaches the total. Moving them to failed would stop LAST_RECOVERY_RUN from being written on a run that contains one empty file. The counters and the failed == 0 condition therefore stay exactly as they are.

For the shape of the result I prefer one ordered list of files, each with an outcome, over a separate list per outcome. Every file the run picks up then has exactly one entry, the order is the order of handling, and a caller wanting only one group can filter. A small CountOf covers the most common question, and NeedsAnotherRun states whether any file is still waiting. It is true for Failed and NotAttempted and false for Recovered and Unreadable, which is the same line the failed counter draws.

Each entry carries the state id and the last write time. The id is what the rest of the application probably uses to find an interview, and the write time gives a person something to recognise it by. Both come from the tuple the loop already works on, whose first item should be the UTC write time and whose second item is the id. I leave the full path out, because it says nothing more to a caller and ties the result to the folder layout.

The constructors and the Add method are internal, so code outside the assembly can read a result but not alter one. The list is exposed as IReadOnlyList for the same reason. Neither needs a new import, since System.Collections.Generic and System.Linq are probably in use in this file already; the Count() call on filesToSave relies on the latter.

The edge cases are few. With no files to save, count is 0, the main block is skipped, and the method returns a result with an empty list; CountOf is 0 for every outcome and NeedsAnotherRun is false. So the return has to stand after the block closes and not inside it. On cancellation the inner loop starts at i and not at i + 1, because count - i includes the current file, and the entries have to match that number.

An exception that escapes the run, for example from the recovery table, still leaves the method as it does now, and the caller then gets no result at all. I accept that. Catching it to return a partial result would change the error behaviour, which nobody needs in order to tell outcomes apart. It also means that noting a file as Unreadable just before its row is written cannot mislead anyone, since a failed write takes the result with it.

The other recovery run, for the data loss, shares the counting style but I leave it alone. As far as I know it deals with files that already have a row in its own way, which would need an outcome of its own, and it serves a one-time repair. The run that a user starts from the settings page is the one where the answer is worth having. The introductory comment gets a sentence so that it no longer presents the callback as the only report.

A test should run a mix of one accepted, one empty and one refused file and pin down both the outcomes with their ids and the unchanged final callback (3, 2, 1, true). A second should cancel partway and check that the number of NotAttempted entries equals the amount added to failed, starting with the file that was current. A third should cover the empty run: a non-null result, no files, and NeedsAnotherRun false. It is also worth checking that a run with only accepted and unreadable files still stores LAST_RECOVERY_RUN.

@@ -5,7 +5,8 @@
  * file name, skip ids the table already holds, read and decode the file, post it, then add a table
  * row on success or when the content can't be read. The recovery database is also the key-value
  * store for the markers that tell later runs where to start or whether a run finished. Progress
- * goes to an optional callback as total, succeeded, failed and a final-call flag.
+ * goes to an optional callback as total, succeeded, failed and a final-call flag. The run over
+ * changed files also returns what became of each file it picked up, which the counts can't show.
  */
 using CATI.Core.Storage;
 
@@ -105,8 +106,13 @@
         /// the old marker and are offered again next run, while handled ones are skipped through
         /// their table rows.
         /// </summary>
-        public async Task RunUserPollStateRecoveryProcess(CancellationTokenSource cancellationSource, Action<int, int, int, bool>? updateStatus = null)
-        {
+        /// <returns>
+        /// One entry with its outcome for every file the run picked up, in the order they were
+        /// handled; no entries when there was nothing to recover.
+        /// </returns>
+        public async Task<UserPollStateRecoveryResult> RunUserPollStateRecoveryProcess(CancellationTokenSource cancellationSource, Action<int, int, int, bool>? updateStatus = null)
+        {
+            var result = new UserPollStateRecoveryResult();
             var filesToSave = await GetFilesToRecoverAsync();
             var count = filesToSave?.Count() ?? 0;
             var success = 0;
@@ -131,6 +137,11 @@
                     if (cancellationSource.IsCancellationRequested)
                     {
                         failed += (count - i);
+                        // The result keeps these apart from files the server refused.
+                        for (int j = i; j < count; j++)
+                        {
+                            result.Add(filesToSave![j], UserPollStateRecoveryOutcome.NotAttempted);
+                        }
                         break;
                     }
 
@@ -153,9 +164,11 @@
                     }
 
                     // Empty or unreadable content can't be sent, so the file is still recorded and
-                    // counted as a success, and it won't be offered again.
+                    // counted as a success, and it won't be offered again. Only the result tells
+                    // it apart from a file that was sent.
                     if (string.IsNullOrEmpty(encoded))
                     {
+                        result.Add(e, UserPollStateRecoveryOutcome.Unreadable);
                         Log.Critical($"Recovery unavailable for {userPollStateId}, user {enumeratorId}");
                         await table.AddAsync(
                             new RecoveryUserPollState()
@@ -184,10 +197,12 @@
                                     RecoveredAtUtc = DateTime.UtcNow
                                 });
                             success++;
+                            result.Add(e, UserPollStateRecoveryOutcome.Recovered);
                         }
                         else
                         {
                             // No row is added, so the id stays eligible on the next run.
+                            result.Add(e, UserPollStateRecoveryOutcome.Failed);
                             Log.Error($"Failed sync of {userPollStateId}, user {enumeratorId}");
                             failed += 1;
                         }
@@ -204,6 +219,8 @@
                     _keyValueStorage.PutDateTime(LAST_RECOVERY_RUN, DateTime.UtcNow);
                 }
             }
+
+            return result;
         }
 
         /// <summary>
@@ -564,6 +581,94 @@
     }
 
     /// <summary>
+    /// How a single state file ended up in a user poll state recovery run.
+    /// </summary>
+    public enum UserPollStateRecoveryOutcome
+    {
+        /// <summary>
+        /// The server accepted the file, and its id is recorded as handled.
+        /// </summary>
+        Recovered,
+        /// <summary>
+        /// The file was empty or couldn't be read, so nothing was sent. Its id is recorded as
+        /// handled all the same, and the file isn't offered again.
+        /// </summary>
+        Unreadable,
+        /// <summary>
+        /// The file was posted without a successful response; it is offered again next run.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The run was cancelled before the file's turn; it is offered again next run.
+        /// </summary>
+        NotAttempted
+    }
+
+    /// <summary>
+    /// One state file picked up by a user poll state recovery run, with its outcome.
+    /// </summary>
+    public class UserPollStateRecoveryFile
+    {
+        public string UserPollStateId { get; }
+
+        /// <summary>
+        /// UTC time the file was last written, as seen when the run listed it.
+        /// </summary>
+        public DateTime LastWriteUtc { get; }
+
+        public UserPollStateRecoveryOutcome Outcome { get; }
+
+        internal UserPollStateRecoveryFile(string userPollStateId, DateTime lastWriteUtc, UserPollStateRecoveryOutcome outcome)
+        {
+            UserPollStateId = userPollStateId;
+            LastWriteUtc = lastWriteUtc;
+            Outcome = outcome;
+        }
+    }
+
+    /// <summary>
+    /// What became of the files of one user poll state recovery run. Every file the run picked up
+    /// has exactly one entry.
+    /// </summary>
+    public class UserPollStateRecoveryResult
+    {
+        readonly List<UserPollStateRecoveryFile> _files = new List<UserPollStateRecoveryFile>();
+
+        internal UserPollStateRecoveryResult()
+        {
+        }
+
+        /// <summary>
+        /// The files in the order the run handled them.
+        /// </summary>
+        public IReadOnlyList<UserPollStateRecoveryFile> Files => _files;
+
+        /// <summary>
+        /// True when at least one file is still waiting to reach the server. Unreadable files
+        /// don't count, because another run wouldn't pick them up.
+        /// </summary>
+        public bool NeedsAnotherRun =>
+            CountOf(UserPollStateRecoveryOutcome.Failed) > 0
+            || CountOf(UserPollStateRecoveryOutcome.NotAttempted) > 0;
+
+        /// <summary>
+        /// Number of files that ended with the given outcome.
+        /// </summary>
+        public int CountOf(UserPollStateRecoveryOutcome outcome)
+        {
+            return _files.Count(file => file.Outcome == outcome);
+        }
+
+        /// <summary>
+        /// Adds a file given as the scan lists it: last write UTC, id, full path.
+        /// </summary>
+        internal void Add(Tuple<DateTime, string, string> file, UserPollStateRecoveryOutcome outcome)
+        {
+            _files.Add(new UserPollStateRecoveryFile(file.Item2, file.Item1, outcome));
+        }
+    }
+
+    /// <summary>
     /// Request for the same recover path as the nested request but typed POST; used by the
     /// data-loss recovery run.
     /// </summary>
